The text form of an update flags value only works when exactly one flag is set. The constants are single bits meant to be combined, yet a value such as 3 (Read plus Contact) comes out as UNDEFINED in both ToString and Print, so a printed message does not show which fields an update touches. Combined values should be shown as the names of all the set flags, lowest first, separated by " | ". If unknown bits are set as well, UNDEFINED should follow the known names. Single flags, zero and wholly unknown values must read as they do today.

The constants in this class end at eUpdateFlagContactName with the value 8192, and they are powers of two, each with one bit set. That layout only makes sense if several flags can travel in one integer. ToString does not follow that idea: it runs a switch over mValue as a whole, so it finds a name only when the entire integer equals one constant. The comment above the switch says so openly, giving 3 as a value that falls to the default and yields UNDEFINED.

The consequence is worst where the text matters most. Print writes _varName, an equals sign and the result of ToString, so a value holding Read and Contact prints as "flags = UNDEFINED". That is the same line a zero or a truly unknown value gives. Someone reading the output cannot tell a perfectly ordinary combination from a value nobody recognises, and the number itself is not printed either.

Take 3 as the main example. Under the present code the switch compares 3 with each constant, matches none, and returns "UNDEFINED". With the new code, each named flag is tested against the value with a bitwise and. Bits 1 and 2 match, nothing is left over, and the result is "eUpdateFlagRead | eUpdateFlagContact". Print then gives "flags = eUpdateFlagRead | eUpdateFlagContact" on one line without needing any change to its own statements.

The second example is 16385, which is 16384 plus 1. Today it is "UNDEFINED", although the Read bit is clearly set. I want the known part kept and the unknown part still flagged, so it becomes "eUpdateFlagRead | UNDEFINED". Dropping the unknown bit silently would make the text claim more certainty than the value supports, and falling back to a bare UNDEFINED would throw away the part that is understood. Reusing the existing word also avoids introducing a second marker for the same idea.

Single flags must not change. For 16, only the Subject bit matches, so the output is just eUpdateFlagSubject with no separator. Zero needs explicit care: the loop over flags finds nothing, and nothing is left over either, so without a special condition the result would be an empty string. I therefore treat zero as one of the two conditions that append UNDEFINED. The value 16384 alone reaches the same word through the other condition, the one for bits outside the named set.

The obvious alternative is to add more cases to the switch for common pairs. That cannot work in general, because fourteen independent bits give thousands of combinations, and choosing favourites would only move the confusion elsewhere. The switch is still a good place to hold the names of the individual flags, though, so I keep it and let it answer a narrower question: what is the name of this one flag. ToString then becomes the code that decides which flags to ask about.

To walk the flags I considered shifting a bit from eUpdateFlagRead up to eUpdateFlagContactName. It is shorter, but it quietly assumes that the range has no gaps and that the last constant stays the last one. A plain array of the named flags, NamedFlags, states the set and the order directly. It costs a few more lines, and it means that a future flag has to be entered there as well as in the switch. If someone forgets the array, the new bit shows up as UNDEFINED, which is visible and does not mislead. The comment on the array says as much.

The set of known bits is gathered in the same loop that tests them, by or-ing each flag into namedBits. That way there is no separate mask constant to fall out of step with the array. The remainder test is then mValue and the complement of namedBits. A negative value works too: for minus one all fourteen names are listed and UNDEFINED follows, because the high bits lie outside the named set.

Joining the names is a small matter, but it has one trap, the stray separator at the start or the end. A private AppendName puts FlagSeparator in front of a name only when the builder already has content, and both the loop and the UNDEFINED branch go through it. I use a StringBuilder, which needs the System.Text import. The separator is the C# or operator with spaces around it, so a printed combination reads much like the expression that would construct it.

The integer constructor already accepts combinations, since its comment says that it passes the value on without comparing it to the constants. Nothing in its behaviour has to move. I only add a sentence there telling callers that flags are combined with the bitwise or operator, because that is now a supported and readable use. The header comment, the comment in ToString and the example in Print also describe one name per value, so they have to be brought in line.

What a caller may notice is confined to text. Any code that compares the result of ToString with "UNDEFINED" to detect a combination would now see a list of names, and whether such code exists still has to be checked; I think it is unlikely, since the word never distinguished combinations from unknown values. ToString only reads mValue, so producing the text has no effect on the stored number.

A test should pin the boundaries and not just the happy case. I would check 1 and 8192 for single names, 3 and 8193 for order and separator, 0 and 16384 for a bare UNDEFINED, and 16385 for a known name followed by UNDEFINED. A value of 16383 should list all fourteen names without UNDEFINED, which also proves that the array and the switch agree. One Print check with value 3 and the name flags confirms that everything stays on a single line.

@@ -2,10 +2,11 @@
  * Wraps a BER ENUMERATED value whose named constants are the powers of two from 1 to 8192, one per
  * journal update flag. Decode leaves everything to the base enumerated type. Encode writes the
  * bare value and then adds this type's own tag and length only when explicit tagging is asked for.
- * ToString maps the stored value to its constant's name, and Print writes that name on a single
- * indented line.
+ * ToString maps the stored value to the names of all the flags set in it, and Print writes those
+ * names on a single indented line.
  */
 using System;
+using System.Text;
 using Com.Garlabex.Asn1.Runtime;
 
 namespace BradaZa
@@ -40,6 +41,30 @@
 	    public const int eUpdateFlagTrackerCallFlow = 4096;
 	    public const int eUpdateFlagContactName = 8192;
 
+	    /// <summary>
+	    /// Every named flag in ascending bit order. ToString lists the names in this order, and a
+	    /// bit that is missing here is reported as undefined.
+	    /// </summary>
+	    private static readonly int[] NamedFlags = {
+	        eUpdateFlagRead,
+	        eUpdateFlagContact,
+	        eUpdateFlagProject,
+	        eUpdateFlagMemo,
+	        eUpdateFlagSubject,
+	        eUpdateFlagAcceptor,
+	        eUpdateFlagPhoneNumber,
+	        eUpdateFlagTrackerLastCall,
+	        eUpdateFlagNoStatistic,
+	        eUpdateFlagCallType,
+	        eUpdateFlagLabel,
+	        eUpdateFlagDeleted,
+	        eUpdateFlagTrackerCallFlow,
+	        eUpdateFlagContactName
+	    };
+
+	    private const System.String FlagSeparator = " | ";
+	    private const System.String UndefinedName = "UNDEFINED";
+
 		/* constructors */
 
 		public AsnUpdateJournalUpdateFlags() {
@@ -48,6 +73,7 @@
 
 		/// <summary>
 		/// Passes the integer to the base constructor without comparing it to the named constants.
+		/// Several flags are given by combining their constants with the bitwise or operator.
 		/// </summary>
 		public AsnUpdateJournalUpdateFlags(int value_) : 
 		base(value_) {
@@ -74,13 +100,41 @@
 	    }
 
 	    /**
-	     * Converts an enumeration value to its ASN.1 name.
+	     * Converts the stored value to the ASN.1 names of all the flags set in it.
 	     */
 	    public override System.String ToString() {
-	        // Only exact matches get a name. For example, 16 yields eUpdateFlagSubject, while 0 or
-	        // a combination such as 3 (Read plus Contact) falls to the default and yields
-	        // UNDEFINED.
-	        switch (mValue) {
+	        // A single flag gives just its own name: 16 yields eUpdateFlagSubject. A combination
+	        // lists its flags in ascending order: 3 yields "eUpdateFlagRead | eUpdateFlagContact".
+	        StringBuilder names = new StringBuilder();
+	        int namedBits = 0;
+	        foreach (int flag in NamedFlags) {
+	            namedBits |= flag;
+	            if ((mValue & flag) != 0) {
+	                AppendName(names, GetFlagName(flag));
+	            }
+	        }
+
+	        // No bits at all, or bits outside the named flags, are reported as UNDEFINED. Both 0
+	        // and 16384 yield just that, while 16385 yields "eUpdateFlagRead | UNDEFINED".
+	        if (mValue == 0 || (mValue & ~namedBits) != 0) {
+	            AppendName(names, UndefinedName);
+	        }
+
+	        return names.ToString();
+	    }
+
+	    private static void AppendName(StringBuilder names, System.String name) {
+	        if (names.Length > 0) {
+	            names.Append(FlagSeparator);
+	        }
+	        names.Append(name);
+	    }
+
+	    /**
+	     * Converts one single flag to its ASN.1 name.
+	     */
+	    private static System.String GetFlagName(int flag) {
+	        switch (flag) {
 	            case eUpdateFlagRead: 
 	                return "eUpdateFlagRead";
 	            case eUpdateFlagContact: 
@@ -110,7 +164,7 @@
 	            case eUpdateFlagContactName: 
 	                return "eUpdateFlagContactName";
 	            default: 
-	                return "UNDEFINED";
+	                return UndefinedName;
 	        }
 	    }
 
@@ -118,7 +172,8 @@
 	    {
 	        Indent(_out, _level);
 	        // Writes one line at the given indent. For example, a _varName of flags with value 8
-	        // prints "flags = eUpdateFlagMemo".
+	        // prints "flags = eUpdateFlagMemo", and with value 3 it prints
+	        // "flags = eUpdateFlagRead | eUpdateFlagContact".
 	        _out.WriteLine(_varName + " = " + ToString());
 	    }
 
